The translate bar in the animator only shows and accepts absolute positions. To move the selection 5 units from where it stands, the user has to read the current coordinate, add 5 by hand and type the sum, which is slow and error-prone with large coordinates. Let the bar measure from the position the selection has at a chosen moment, so distances can be typed directly, and let it return to absolute positions. A selection without geometry should leave the measuring point as it was. Absolute stays the default, and switching must never make an object jump.

The translate bar works in one frame only. On update it takes the translation part of the current transform and puts it straight into the bar. On a control change it reads the bar, subtracts the current translation and applies what is left as a temporary translation. Internally the thing applied is already an offset, but the user never gets to speak in offsets.

That is the awkward part. Suppose the selection stands at (1200, 450, 30) and should move 5 along x. Today the bar shows (1200, 450, 30), the user works out 1205 and types it, and the code subtracts 1200 again to get (5, 0, 0). The user does an addition only so that the code can undo it. With coordinates that carry decimals this is an easy place to slip.

What I want is a reference position that the bar measures from. If it is (0, 0, 0), every value is the absolute one shown today. If it is taken from the selection, the bar reads (0, 0, 0) after its next update, and typing 5 in x means 5 from there. The reference then stays fixed, so after that move the bar reads (5, 0, 0), and typing 0 brings the object back. That return trip is as useful as the move itself.

I considered a pure increment mode, where each entry is added to the current position and the bar drops back to zero. It fits this code badly. The change handler compares the bar with the current position, so the same content can be handled twice without moving anything further. An increment would be applied again on every repeated notification. A fixed reference keeps the bar a description of where the object is, and handling the same value twice stays harmless.

Both directions have to agree on the frame. On update the bar gets the current translation minus the reference. On a change, the current translation is expressed the same way before it is subtracted from the bar's value. I prefer this to adding the reference onto the typed value, although the algebra is the same. When nothing was altered, both sides are then the result of the same subtraction, so the difference is exactly zero as long as the bar hands its value back unrounded. Adding the reference back could leave a tiny rounding residue and nudge the object.

The subtle case is the time between choosing a new reference and the next refresh of the bar. The bar still shows (1200, 450, 30), measured from zero, while the reference is already (1200, 450, 30). If the user now types 1205 in x and I read that against the new reference, the current position counts as 0 and the object is thrown 1205 units instead of 5. So I keep two values: the reference chosen for future displays, and the one that the value in the bar was measured from. The second follows the first only in `UpdateI`, and `ControlChangedI` uses only the second. In the example it is still (0, 0, 0), and the offset comes out as 5.

In `UpdateI` the order matters as well. Assigning `BarT.Value` may raise a change notification; whether that is suppressed during an update is something I would have to check. By storing the shown reference before the value is assigned, a notification raised there already finds the matching frame and computes no movement.

The obvious alternative to the second field is to refresh the bar as soon as the reference changes. I leave that out. The update probably runs under some guard in the base class, and calling `UpdateI` directly from a public method would go around it. The new methods therefore only record the choice, and their comments say that the display follows at the next update. A caller that wants to see it at once triggers the bar's usual update.

For callers there are three additions on `AnimTranslateBar`. `MeasureFromSelection` takes the current position as the reference and returns true. If the selection has no geometry there is no position to take, so it returns false and keeps the reference it had. `MeasureAbsolute` goes back to (0, 0, 0). `ReferencePosition` is read-only, so that a pane can show what the figures are measured from. I do not offer a setter for arbitrary points, because the need here is about distances from the selection.

The animator pane creates this bar with a plain `new AnimTranslateBar()` when the translate mode is chosen, so construction without arguments has to keep working, and each new bar starts out absolute. With a reference of (0, 0, 0) both subtractions leave the numbers alone: (1, 2, 3) is shown as (1, 2, 3), and typing (4, 2, 3) still applies (3, 0, 0). The composite bars derive from `TransformBar` and use its helpers, so I keep the whole feature in the translate bar and leave that base class alone.

With several items selected, the offset still goes to all of them as one common translation. The reference changes how that offset is typed, not how it is spread, so the existing remark about the first item holds. Changing the selection does not reset the reference either. The bar then shows the new item's distance from the old point, which is handy for lining things up, and the caller can take a fresh reference whenever it wants one. The comment calling the bar's value an absolute position would become false, so it has to be reworded.

Tests should pin down four things. A new bar shows and applies the same values as today. After taking a reference at (1200, 450, 30) and updating, the bar reads (0, 0, 0), and entering (5, 0, 0) applies a translation of (5, 0, 0). Taking the reference without updating and then entering (1205, 450, 30) also applies (5, 0, 0). An empty selection returns false and leaves `ReferencePosition` as it was.

@@ -72,20 +72,74 @@
 
      /////////////////////////////////////////////////////////////////////////////
     /// <summary>
-    /// A specialization of TransformBar to just handle position changes
+    /// A specialization of TransformBar to just handle position changes.
+    /// Positions are absolute by default, but can also be shown and entered
+    /// as distances from a position that the selection had earlier.
     /// </summary>
     public class AnimTranslateBar : 
         TransformBar<TranslateBar>
     {
+        //The position that the next display is measured from.
+        //(0,0,0) gives absolute positions.
+        private Vector3D m_reference = new Vector3D( 0.0, 0.0, 0.0 );
+
+        //The position that the value now in the bar was measured from. It only
+        //follows m_reference when the display is updated, so that a value is
+        //always read back in the same way as it was shown.
+        private Vector3D m_shownReference = new Vector3D( 0.0, 0.0, 0.0 );
+
         /// <summary>
-        /// Update the display of the object to account for new values
+        /// The position that the bar measures from, (0,0,0) when it shows
+        /// absolute positions
+        /// </summary>
+        public Vector3D ReferencePosition
+        {
+            get { return m_reference; }
+        }
+
+        /// <summary>
+        /// Measure from the current position of the selection from now on. The
+        /// bar shows this the next time it is updated.
+        /// </summary>
+        /// <returns>
+        /// False if the selection has no geometry. The reference position is
+        /// then left as it was.
+        /// </returns>
+        public bool MeasureFromSelection( SelectedAnimState state )
+        {
+            // Without geometry there is no position to measure from.
+            if ( GetFirstFragPath(state) == null )
+            {
+                return false;
+            }
+
+            m_reference = CurrentTransform( state ).Translation;
+            return true;
+        }
+
+        /// <summary>
+        /// Go back to absolute positions. The bar shows this the next time it
+        /// is updated.
+        /// </summary>
+        public void MeasureAbsolute()
+        {
+            m_reference = new Vector3D( 0.0, 0.0, 0.0 );
+        }
+
+        /// <summary>
+        /// Update the display of the object to account for new values, and for
+        /// a new reference position if one was chosen
         /// </summary>
         protected override void UpdateI( SelectedAnimState state )
         {
             Transform3D currTrans = CurrentTransform( state );
 
-            //Set the new value to the translation part of the current trans
-            Vector3D newTrans = currTrans.Translation;
+            // Stored before the bar is filled, so that the value and its reference always match.
+            m_shownReference = m_reference;
+
+            //Set the new value to the translation part of the current trans,
+            //measured from the reference position
+            Vector3D newTrans = currTrans.Translation - m_shownReference;
             this.BarT.Value = newTrans;
         }
 
@@ -95,13 +149,15 @@
         ///</summary>
         protected override void ControlChangedI( SelectedAnimState state )
         {
-            // The bar holds an absolute position, but only a relative offset is applied.
+            // The bar holds a position measured from m_shownReference, but only the offset from
+            // the current position is applied.
             Vector3D newTrans = this.BarT.Value;
 
             Transform3D currTrans = CurrentTransform( state );
 
-            //Find the difference between the current value and the new one
-            newTrans -= currTrans.Translation;
+            //Find the difference between the current value and the new one,
+            //both measured from the reference the bar was last filled with
+            newTrans -= currTrans.Translation - m_shownReference;
 
             //Apply a translation transform of the cartesean difference
             Transform3D tempTrans = Transform3D.CreateTranslation( newTrans );
